After a successful install or uninstall, the finish page hides its generic "finished" text and shows a dedicated body text only when the UI culture is English, Chinese or Japanese. On any other culture, such as German, French or an invariant culture, the generic text is hidden and nothing replaces it, so the page body is blank. The page should fall back to the English texts in that case, styled as they are for English users, so every user sees a completion message. Chinese and Japanese users, the uninstall outcome messages and canceled runs should behave as they do now.

The constructor decides what the finish page says. For a completed install, and for an uninstall that was not canceled, it first collapses `installFinished`. It then checks `Thread.CurrentThread.CurrentUICulture.Name` with `StartsWith` against "en", "zh" and "ja" in turn and makes the matching block visible. The uninstall branch does the same, except that a non-null `messageKey` from `UninstallOutcome.FinishBodyKey` wins first and fills `uninstallOutcomeText`. Each chain ends on the "ja" test with no final `else`.

That missing `else` is the gap. For a culture such as "de-DE", the install branch collapses `installFinished`, none of the three tests match, and every text block stays at its XAML default, which is presumably collapsed for the language-specific ones. The user ends up on a finish page with no body text. The comment above the install branch even states this: installFinished is "still collapsed and no replacement becomes visible". The uninstall path has the same hole whenever `messageKey` is null, which happens for the old uninstall flow and whenever `FinishBodyKey` returns null.

I could handle it another way: leave `installFinished` visible when no dedicated text exists. That block is probably localized through the resource manager and might read well in German. But I do not know what it says, and in the uninstall case a generic "installation finished" sentence could be outright wrong. The English texts are known to exist and to describe the right action. Falling back to them gives a correct message in every case, even if it is not in the user's language. That is better than a blank page or a misleading one.

I want the culture-to-text decision in one place instead of repeating the `StartsWith` chain. I plan a small private static helper that returns one of the dedicated language prefixes, "en", "zh" or "ja", and otherwise a fallback constant set to "en". The prefixes live in a small static array checked in order, the same order as today. The helper uses the same culture-sensitive `StartsWith(string)` call the file already uses, so a name that matches today resolves the same way. The constructor resolves the language once into a local and both branches switch on it. Chinese and Japanese get their blocks as before. Everything else, English included, lands on the English block through a default or final `else`. English users therefore see no change, and unknown cultures now reach the English block as well.

In the uninstall branch I keep the `messageKey` test first, so outcome-specific messages still take priority and the incomplete-outcome hyperlink is untouched. Only the culture chain after it changes: "zh", then "ja", then a plain `else` for English. The comment saying a null key "falls back to the culture texts below" stays true.

Styling needs a matching adjustment. `setStyle` gives the English blocks their light weight, size 12 and line height 16 only when the culture really starts with "en". If a German user now sees `enInstallText` or `enUninstallText`, those blocks would keep raw XAML values and look different from the English layout they were designed with. I also do not want to put English styling on `restartRequired`, `installFinished` or `uninstallOutcomeText` for arbitrary cultures. Those blocks may carry text in other scripts, and a light weight at size 12 may not suit them. So I add a third branch after the Japanese one. When the resolved language is the fallback, which at that point can only mean a culture that is neither English, Japanese nor Chinese, only the two English text blocks get the English font weight, size and line height. The shared blocks keep their XAML values. The first two branches of `setStyle` stay exactly as they are, so English and Japanese styling is unchanged, and Chinese still matches none of the three branches.

`setStyle` is public, so another caller might invoke it. The new branch only touches the two English blocks and only for fallback cultures, so a repeated call stays idempotent and harmless. On a canceled run the constructor still shows nothing new. `setStyle` may restyle the collapsed English blocks for a fallback culture, but that has no visible effect.

Three comments become false and need mending. The file header says "at most one" text becomes visible; it is now exactly one, with a note about the English fallback. The comment before the install branch describing the blank case is replaced by one describing the fallback. The `setStyle` summary, which says "Chinese and other cultures keep the XAML values", has to describe the new split between Chinese, fallback cultures and the shared blocks.

Two examples make the difference concrete. Take a culture of "de-DE" with a completed, non-canceled install. Today `installFinished` is collapsed and no block is made visible, and `setStyle` matches neither branch. With the change, `ResolveTextLanguage` returns "en", `enInstallText` becomes visible, and `setStyle` gives it FontWeights.Light, size 12 and line height 16 while `installFinished` keeps its XAML style. Now take "zh-CN" with an old-flow uninstall, so `messageKey` is null. Today `zhUninstallText` is shown and no styling applies. With the change the resolved language is "zh", the same block is shown and `setStyle` again changes nothing.

The invariant culture is an edge case. Its name is the empty string, so none of the prefixes match and it now falls back to English, which seems right for a blank page otherwise. A culture name like "enx" would match "en" by prefix today and still does, since I keep `StartsWith`. Cultures such as "zh-Hant" and "ja-JP" keep resolving to their dedicated texts because the array order mirrors the old chain.

A test, likely a UI-thread test that constructs the view under a forced `CurrentUICulture`, should pin a few things. For "fr-FR" after a completed install, exactly one body block is visible and it is `enInstallText`. For "fr-FR" after an uninstall without an outcome key, it is `enUninstallText`. With an outcome key under the same culture, `uninstallOutcomeText` is visible and the English uninstall block is not. For "zh-CN" and "ja-JP" the existing blocks and styling are unchanged. For a fallback culture, `restartRequired` and `installFinished` keep their XAML font size while the English text blocks get 12.

@@ -2,8 +2,9 @@
  * Code-behind for the finish page: it sets a FinishPageViewModel as DataContext, loads the XAML,
  * and picks which body text to show from the executed action, the cancel flag and the UI culture,
  * then applies culture-specific styling. After an install or uninstall that was not canceled, the
- * generic installFinished text is collapsed and at most one language-specific or outcome text is
- * made visible. A canceled run or any other action keeps the XAML defaults.
+ * generic installFinished text is collapsed and exactly one language-specific or outcome text is
+ * made visible; cultures without dedicated texts fall back to the English ones. A canceled run or
+ * any other action keeps the XAML defaults.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -32,22 +33,23 @@
 
             InitializeComponent();
 
-            // Only en, zh and ja have dedicated texts; for any other culture installFinished is
-            // still collapsed and no replacement becomes visible.
+            // Only en, zh and ja have dedicated texts; any other culture falls back to the English
+            // texts so the page never ends up without a body once installFinished is collapsed.
+            var textLanguage = ResolveTextLanguage();
             if (wizardViewModel.ExecutedAction == LaunchAction.Install && wizardViewModel.IsInstallCanceled == false)
             {
                 installFinished.Visibility = Visibility.Collapsed;
-                if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en"))
+                switch (textLanguage)
                 {
-                    enInstallText.Visibility = Visibility.Visible;
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh"))
-                {
-                    zhInstallText.Visibility = Visibility.Visible;
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja"))
-                {
-                    jaInstallText.Visibility = Visibility.Visible;
+                    case "zh":
+                        zhInstallText.Visibility = Visibility.Visible;
+                        break;
+                    case "ja":
+                        jaInstallText.Visibility = Visibility.Visible;
+                        break;
+                    default:
+                        enInstallText.Visibility = Visibility.Visible;
+                        break;
                 }
             }
             else if (wizardViewModel.ExecutedAction == LaunchAction.Uninstall && wizardViewModel.IsInstallCanceled == false)
@@ -78,17 +80,17 @@
                     }
                     uninstallOutcomeText.Visibility = Visibility.Visible;
                 }
-                else if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en"))
-                {
-                    enUninstallText.Visibility = Visibility.Visible;
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh"))
+                else if (textLanguage == "zh")
                 {
                     zhUninstallText.Visibility = Visibility.Visible;
                 }
-                else if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja"))
+                else if (textLanguage == "ja")
                 {
                     jaUninstallText.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    enUninstallText.Visibility = Visibility.Visible;
                 }
             }
             // Styling runs last so it also covers the outcome text block filled in above.
@@ -97,8 +99,9 @@
 
         /// <summary>
         /// English gets light weight, size 12 and line height 16 on every block, including
-        /// uninstallOutcomeText; Japanese only tightens line height to 12; Chinese and other
-        /// cultures keep the XAML values.
+        /// uninstallOutcomeText; Japanese only tightens line height to 12; Chinese keeps the XAML
+        /// values. Any other culture shows the English texts as a fallback, so only those two blocks
+        /// take the English styling while the shared blocks keep the XAML values.
         /// </summary>
         public void setStyle()
         {
@@ -132,6 +135,43 @@
                 jaUninstallText.LineHeight = 12;
                 uninstallOutcomeText.LineHeight = 12;
             }
+            else if (ResolveTextLanguage() == FallbackTextLanguage)
+            {
+                enInstallText.FontWeight = FontWeights.Light;
+                enInstallText.FontSize = 12;
+                enInstallText.LineHeight = 16;
+
+                enUninstallText.FontWeight = FontWeights.Light;
+                enUninstallText.FontSize = 12;
+                enUninstallText.LineHeight = 16;
+            }
+        }
+
+        /// <summary>
+        /// Culture name prefixes that have dedicated install and uninstall texts, checked in order.
+        /// </summary>
+        private static readonly string[] DedicatedTextLanguages = { "en", "zh", "ja" };
+
+        /// <summary>
+        /// Language whose dedicated texts are shown when the UI culture has none of its own.
+        /// </summary>
+        private const string FallbackTextLanguage = "en";
+
+        /// <summary>
+        /// Returns the dedicated text language matching the current UI culture, or the fallback
+        /// language when the culture has no dedicated texts.
+        /// </summary>
+        private static string ResolveTextLanguage()
+        {
+            var cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            foreach (var language in DedicatedTextLanguages)
+            {
+                if (cultureName.StartsWith(language))
+                {
+                    return language;
+                }
+            }
+            return FallbackTextLanguage;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
